In the player ranking list, the row that belongs to the local player looks the same as every other row. The only difference is that clicking it does nothing, so players have to read through the names to find their own place. Please make that row stand out by showing its name, power, level and rank number in a distinct green. A row reused for another player must return to its normal look, and text transparency should stay as designed. Click behaviour, texts and icons should not change, and the list panel should need no changes.

The row already knows whether it belongs to the local player. In `setPanel`, `roleId` is compared with `ALDAREX.GameDataMgr.playerData.ID`, and on a match the click handler is set to null. That is the whole effect of the comparison. The name, power, level and rank texts are filled with no regard to whose row it is, so the person looking at the list gets no visual cue.

That is awkward in a ranking, because finding your own position is probably the first thing most players want from it. At present the own row is, if anything, slightly worse off than the rest: it ignores clicks and nothing explains why. A visible mark answers both points, since it shows where you are and why this row does not open anything.

The cheapest mark that fits is a text colour. The row holds its labels as `UILabel`, and an NGUI label has a `color` that can be read and set, so no new object is needed in the prefab. A highlight sprite or a "me" badge would also work, but it would need a new child in the prefab, and an older prefab without that child would fail on lookup. Writing colour codes into the strings is another route, but it would mix styling into a name that comes from the ranking entry and would alter texts that ought to stay as they are.

Reuse is what needs the most care. The comment above the click branch says a reused row must not hold another player's click, and the same hazard applies to colour. If I only tinted on a match, an object that showed the local player and was then refilled with somebody else would stay green. Both outcomes therefore have to write the colour of every label, and to do that the row has to know what its normal colours are.

I don't want to hard-code those normal colours, because they belong to the prefab and the four labels may well differ from each other. `OnAwake` is the right moment to read them: the labels have been found by then, and this item has not yet been filled. `Color` is a struct, so keeping it in a field makes a real copy that later tinting cannot disturb. The list panel creates an item, calls `OnAwake` with the row object and later looks the item up by that object, so one item per row object is probably the rule and the colours are read once. If some path wraps an already tinted object in a second item, that item would take green as its normal colour. That is worth checking in the panel, but I see no reason to guard against it here.

Transparency should stay the designer's choice. `SelfColor` supplies red, green and blue only, and the alpha is taken from the stored label colour. Otherwise a label that is deliberately a little faded would become fully opaque on the own row alone, which would look like a mistake. A small static helper does this for one label, so the rule is written once and all four labels follow it.

Take a local player with ID 1001 and a name label that is white at alpha 0.8. Filling the row with an entry whose `roleID` is 1001 currently clears the click handler and leaves the name white at 0.8. With the new lines the handler is still cleared, but the name becomes (0.2, 0.85, 0.3) at alpha 0.8, and the other three labels change in the same way, each with its own alpha.

Now refill that same row with `roleID` 2002. Today the name is white, because nothing ever changed it. With the new lines `isSelf` is false, the stored colour is written back, and the name is again white at 0.8. A row that has never shown the local player gets its own prefab colour assigned to it, so it looks exactly as it does now.

I would rather have a single answer to "is this me" than two copies of the comparison, so the result goes into a local `isSelf` that drives both the colour and the click branch. The comparison itself is unchanged, including the narrowing of `roleID` to int, so the set of rows that ignore clicks cannot shift. The signature of `setPanel` stays as it is too, which means the panel gets the highlight without any work on its side.

One thing needs a look in the running game. If the formatted power or level strings carry their own NGUI colour codes, those parts will probably keep their coded colour and not turn green. The name and the rank number are assigned straight from the entry, so they should carry the mark regardless, and that is enough to find the row. The exact green should also be judged against the real row background; it sits in one named place, so adjusting it is easy.

A test should fill one item with the local player's entry and check that all four labels have the red, green and blue of `SelfColor` with their original alpha, and that the click handler is null. It should then fill the same item with another player and check that each label is back to the colour it had before the first fill. Starting the labels with different colours and alphas matters, because identical ones would hide a mix-up between the stored values.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of a player ranking list from a Response10861.RankInfo. The row shows name, power,
  * level, rank badge and head icon, and a click opens that player's info, unless the row belongs to
- * the local player.
+ * the local player. That row has no click and shows its texts in SelfColor, so that players can find
+ * their own place in the list.
  */
 using UnityEngine;
 
@@ -21,6 +22,16 @@
     [SerializeField] public GameObject PlayerHead_go;
     [SerializeField] public InstanceIconItem Player_inicon;
 
+    // Text colour of the local player's own row. Only red, green and blue are used, each label
+    // keeps the alpha it has in the prefab.
+    public static readonly Color SelfColor = new Color(0.2f, 0.85f, 0.3f);
+
+    // Label colours as the prefab sets them, read in OnAwake before the row is filled.
+    private Color nameColor;
+    private Color zhanDouLiColor;
+    private Color dengJiColor;
+    private Color rankColor;
+
 
 
     public override void OnAwake(GameObject viewGO)
@@ -33,6 +44,12 @@
         Rank_txt = mTransform.Find("Rank_sp/Rank_txt").GetComponent<UILabel>();
         PlayerHead_go = mTransform.Find("PlayerHead_go").gameObject;
         Player_inicon = new InstanceIconItem(mTransform.Find("PlayerHead_go/Player_inicon"), IconType.Icon_player);
+
+        // Kept so that a row which showed the local player can go back to its normal look.
+        nameColor = name_txt.color;
+        zhanDouLiColor = zhanDouLi_txt.color;
+        dengJiColor = dengJi_txt.color;
+        rankColor = Rank_txt.color;
     }
 
     public override void OnDestroy()
@@ -54,6 +71,9 @@
         name_txt.text = item.name;
         // Narrowed to int so it can be compared with playerData.ID and passed to the info face.
         var roleId = (int)item.roleID;
+        // Decides both the text colour and whether the row can be clicked.
+        var isSelf = roleId == ALDAREX.GameDataMgr.playerData.ID;
+        ShowSelfMark(isSelf);
         zhanDouLi_txt.text = JSUtil.FormatUIString(123, item.power);
         dengJi_txt.text = JSUtil.FormatUIString(7, item.lv);
         Rank_txt.text = item.rank + "";
@@ -73,7 +93,7 @@
 
         // Clearing the handler on the local player's own row keeps a reused row from holding
         // another player's click.
-        if (roleId == ALDAREX.GameDataMgr.playerData.ID)
+        if (isSelf)
         {
             UIEventListener.Get(mTransform.gameObject).onClick = null;
         }
@@ -99,4 +119,26 @@
         });
     }
 
+    // Shows the texts in SelfColor on the local player's row and in the prefab colours on any other.
+    // Rows are reused, so every label is set in both cases.
+    private void ShowSelfMark(bool isSelf)
+    {
+        SetLabelColor(name_txt, nameColor, isSelf);
+        SetLabelColor(zhanDouLi_txt, zhanDouLiColor, isSelf);
+        SetLabelColor(dengJi_txt, dengJiColor, isSelf);
+        SetLabelColor(Rank_txt, rankColor, isSelf);
+    }
+
+    // normalColor is the label's prefab colour. Its alpha is used in both cases.
+    private static void SetLabelColor(UILabel label, Color normalColor, bool isSelf)
+    {
+        var color = normalColor;
+        if (isSelf)
+        {
+            color = SelfColor;
+            color.a = normalColor.a;
+        }
+        label.color = color;
+    }
+
 }
